When a note slides past the judge point without being tapped, the game counts a miss, but the note itself looks exactly like a note that can still be hit. It keeps moving at full opacity until it reaches the disappear point. Players get no cue on the note that it is already lost. Missed notes should visibly dim as soon as the miss is counted, with a short fade, and then keep travelling as they do today. The target opacity and the fade length should be adjustable per prefab and from code.

Today the miss path in NoteUpdate is small. When input is enabled, the note has not been played, and it has not been judged yet, a position whose x is greater than judgePos.x sets isJudged, calls gameManager.NoteMiss(), and lets the note carry on. The slide along the start-to-just line continues, and the note ends only when pos.x reaches disappearPos.x. Nothing about the note's appearance changes, so between the judge point and the disappear point a missed note is drawn exactly like a live one. The tap path, by contrast, gives clear feedback: TapNote fades both images through SetAlpha and scales the note up over 0.2 seconds before NotesEnd.

What is missing is therefore a visual state for "judged as a miss". The class already has the machinery for it. SetAlpha applies one alpha to both noteArrow and foodIcon while keeping their colours, and iTween.ValueTo with an "onupdate" of "SetAlpha" is already how TapNote animates it. I reuse that same pattern for a miss fade instead of inventing a colour-tint system or swapping sprites. A tint would need a new colour per image and would fight with whatever colour the food icon sprite is meant to show. Alpha is neutral and already wired.

The settings follow how the class exposes its other tunables. restoreWaitTimeMax is a private field with a public get/set property, and the images are [SerializeField]. I add two serialized private fields, missAlpha (default 0.35) and missFadeTime (default 0.15). Each gets a matching public property, MissAlpha and MissFadeTime, so the manager can override them the same way it assigns RestoreWaitTimeMax. missAlpha carries a [Range(0f, 1f)] attribute so the inspector cannot push it out of bounds. Its setter clamps with Mathf.Clamp01 for values set from code. Both come from UnityEngine, which the file already imports. Existing prefabs have no stored value for the new fields, so they pick up the initializers. Every missed note will dim by default, and that is the behaviour being asked for.

The fade itself lives in a new private method, PlayMissFade, called right after gameManager.NoteMiss() inside the existing !isJudged branch. Because isJudged is set just before it, the fade can start at most once per note, the same guarantee that keeps NoteMiss from repeating. The method reads the current alpha from noteArrow.color.a as the starting value rather than assuming 1. That way a prefab authored with a slightly transparent arrow does not visibly pop to full opacity before dimming. It passes "ignoretimescale", PauseManager.IsPaused exactly as TapNote does, so both fades behave the same way with respect to pause.

An edge case is a fade time of zero or less. iTween with a non-positive time is not something I want to rely on. In that case PlayMissFade calls SetAlpha(missAlpha) directly and returns, which gives an instant dim. The XML comment on the field states that rule, so a designer who wants no animation knows to set it to 0.

Interaction with tapping is safe. The manager skips notes whose IsJudged is true before calling TapNote, so a note that has started its miss fade will not also start the tap fade and scale. The two ValueTo tweens never compete on the same object. Interaction with ending is also safe. If the note reaches disappearPos while the miss fade is still running, NotesEnd removes it from the manager and destroys the game object. The iTween component goes with it, and the miss fade has no oncomplete callback that could fire afterwards. The disappear check runs regardless of enableInput and isPlayed and stays untouched.

A worked example uses start x 0, just x 600, duration 2, a judge x of 620 and a disappear x of 700. Each 0.5-second tick moves the note 150, so ticks land at 0, 150, 300, 450, 600 in terms of the position before the move. On the tick where pos.x is 600, the check 600 > 620 fails, and the move to 750 then meets the disappear check against 700 on that same tick. Today the note then ends at alpha 1 without any miss being counted. With the change, nothing differs, because the miss branch never runs and no fade starts. With smaller ticks, say 0.05 seconds moving it 15 each, the miss lands on the first position past 620 (630). The note then travels roughly five more ticks, about 0.25 seconds, before reaching 700. The 0.15-second fade completes well inside that window.

A second case is missFadeTime set to 0 and MissAlpha set to 1.5 from code. The setter clamps to 1, and PlayMissFade applies SetAlpha(1) immediately. That leaves the note looking as it does today, a convenient way for a mode to opt out of the cue without a separate switch.

Several comments become inaccurate or incomplete and need updating. The file header describes what an update does on a miss and should mention the dimming. The comment above the miss check in NoteUpdate says passing the judge point "counts as one miss" and should say the note also dims. The SetAlpha summary calls it the target of the tap fade's onupdate and now needs to mention the miss fade too.

Tests, probably play-mode ones, should pin down several things. After NoteUpdate first moves a note past judgePos.x, both images reach missAlpha once missFadeTime has elapsed, and NoteMiss is called once. A zero fade time sets the alpha on the same frame. A tapped note never triggers the miss fade. Destroying a note mid-fade throws nothing. MissAlpha clamps values outside 0 to 1.

@@ -1,7 +1,8 @@
 /*
  * Drives one scrolling rhythm note. NotesStart places it and enables input, and NoteUpdate is then
  * called each tick. Each update slides the note along the start-to-just-timing line, reports one
- * miss if it passes the judge point untapped, and ends the note past the disappear point. TapNote
+ * miss if it passes the judge point untapped (dimming it to the miss alpha over the miss fade time),
+ * and ends the note past the disappear point. TapNote
  * marks a hit and plays a fade-and-grow before ending. Every end unregisters the note from the
  * CookActionManager and destroys it, so GameManager must be set before any of this runs.
  */
@@ -44,6 +45,21 @@
         /// </summary>
         private float restoreWaitTimeMax = 0.1f;
         public float RestoreWaitTimeMax { get { return restoreWaitTimeMax; } set { restoreWaitTimeMax = value; } }
+
+        /// <summary>
+        /// Alpha the arrow and icon fade to once the note passes the judge point untapped.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float missAlpha = 0.35f;
+        public float MissAlpha { get { return missAlpha; } set { missAlpha = Mathf.Clamp01(value); } }
+
+        /// <summary>
+        /// Seconds the miss fade takes; zero or less applies missAlpha at once.
+        /// </summary>
+        [SerializeField]
+        private float missFadeTime = 0.15f;
+        public float MissFadeTime { get { return missFadeTime; } set { missFadeTime = value; } }
 
         private Vector3 justTimePosition = Vector3.zero;
         private Vector3 noteStartPosition = Vector3.zero;
@@ -104,12 +120,13 @@
 
             if (enableInput && !isPlayed)
             {
-                // Passing the judge point without a tap counts as one miss; isJudged keeps it from
-                // repeating, and the note keeps moving afterwards.
+                // Passing the judge point without a tap counts as one miss and dims the note;
+                // isJudged keeps both from repeating, and the note keeps moving afterwards.
                 if (!isJudged && pos.x > judgePos.x)
                 {
                     isJudged = true;
                     gameManager.NoteMiss();
+                    PlayMissFade();
                 }
 
                 // time is divided by duration, so the note covers the whole start-to-just span
@@ -129,8 +146,30 @@
         }
 
         /// <summary>
-        /// Target of the tap fade's onupdate; it applies the same alpha to both images and keeps
-        /// their colors.
+        /// Dims the arrow and icon from their current alpha to missAlpha so a missed note reads as
+        /// missed while it keeps sliding toward the disappear point.
+        /// </summary>
+        private void PlayMissFade()
+        {
+            if (missFadeTime <= 0f)
+            {
+                SetAlpha(missAlpha);
+                return;
+            }
+
+            float from = noteArrow.color.a;
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", from,
+                "to", missAlpha,
+                "time", missFadeTime,
+                "onupdate", "SetAlpha",
+                "onupdatetarget", gameObject,
+                "ignoretimescale", PauseManager.IsPaused));
+        }
+
+        /// <summary>
+        /// Target of the tap fade's and the miss fade's onupdate; it applies the same alpha to both
+        /// images and keeps their colors.
         /// </summary>
         private void SetAlpha(float a)
         {
